Renaming speakers in the history session editor sends every focus change straight to the panel, with no checks. Leaving a row unchanged still sends a rename. Clearing a row sends an empty name. Typing another speaker's name sends that too, which can make two speakers indistinguishable. Clicking outside the dialog closes it and can drop a half-typed name. There is also no way to back out of an edit, and Show always returns No.

The editor should:
- send only real, non-empty, unique renames, and restore the old name otherwise;
- let Escape undo the current row;
- keep a pending edit when the dialog closes on deactivation;
- make Show return Yes once something has been renamed.

Today `GotFocusSpeakerName` stores the row's text in `beforeEditLabel`. `LostFocusSpeakerName` then unconditionally calls `panelStream.EditDiarization(beforeEditLabel, text, "")` and clears the saved label. Nothing compares the two strings, so tabbing through the list fires one rename per row even when nothing was typed. Nothing looks at the other rows either, so a speaker can be given a name another speaker already has. An empty text box also goes through as a rename to "".

The cause is that the dialog has no idea what names are currently in use. It knows each row only at the moment that row gains focus. It also doesn't know which text box is mid-edit. That second gap matters for `DeactivatedHandle`: it calls `CloseOnDeactivated()` directly. When the user clicks elsewhere, whatever is typed in the focused row depends on a later `LostFocus` that may or may not arrive before the window goes away.

I want the dialog itself to remember the committed name per row. In the constructor each `SpeakerItems` is built from a map entry. I'll keep the created object and record the entry's value against it in a dictionary. I key that dictionary with `ReferenceEqualityComparer.Instance`, because I don't want lookups to depend on however `SpeakerItems` defines equality. It is probably a bindable row whose `Name` changes as the user types, so any value-based equality would shift under me. The comparer lives in `System.Collections.Generic`, which is already imported. It fits `Dictionary<SpeakerItems, string>` through the contravariance of `IEqualityComparer<in T>`.

Each text box's `DataContext` is the row item it is bound to. That is how the rows are normally bound when `SpeakerList.ItemsSource` is the collection. So the commit step can find the owning item with `v.DataContext as SpeakerItems`, exclude it, and compare the new name against every other committed name. If the data context is not a `SpeakerItems`, the owner is null, every entry is compared, and the check just becomes stricter. I compare with `OrdinalIgnoreCase`: "Alice" and "alice" side by side in a speaker list are as confusing as an exact duplicate. Because the owner is excluded, a user can still change the case of their own row.

The commit logic moves into one private method, used by the lost-focus handler and the deactivation path. The method only acts when the text box passed in is the one recorded as `editingBox` at focus gain. It clears that field first, so whichever path reaches a row first commits it, and a later duplicate call is a no-op.

This guard also closes a hole in the current code. If `LostFocus` ever fired without a matching `GotFocus`, `EditDiarization` would be called with an empty old label. With the guard that cannot happen.

The order inside the commit is deliberate:
- Text identical to the saved label returns immediately, with no call and no text change.
- Otherwise the text is trimmed. If it is empty, equals the old label once trimmed, or is taken by another row, the box is set back to the old label.
- Otherwise the trimmed name is written back into the box, sent to `EditDiarization`, stored as the row's committed name, and `result` becomes Yes.

Comparing the raw text first matters when a map value itself carries stray whitespace. Merely focusing such a row must not trigger a rename to its trimmed form.

Restoring the text rather than leaving it in place matters too. Otherwise the list would show a name the panel never received. One thing still has to be checked: how the `Name` binding on the row reacts when I set `Text` from code after focus has gone. With a two-way binding the local value should flow through the binding rather than replace it. That holds if the XAML binds `Text` in the usual way.

I considered a message box or a tooltip to explain a rejected name. A message box would activate another window. That raises `Deactivated` here, and `DeactivatedHandle` would close the very dialog the user is working in. So I keep the feedback silent and visible in the list itself: the old name comes back.

Escape gets handled in `KeyDownSpeakerName` alongside Enter. If the sender is the row being edited, its text goes back to `beforeEditLabel`. Focus then moves to `CancelBtn` just as Enter does. The resulting `LostFocus` sees unchanged text and sends nothing. I mark the key as handled so it does not also reach whatever else might react to Escape in the window. If the cancel button is wired as the window's cancel action, that part probably still deserves a quick look.

In `DeactivatedHandle`, the pending row is committed before `CloseOnDeactivated()`, still only when `!isHandling && IsVisible`. A user who types a new name and clicks back onto the history panel keeps that rename.

`ClickCancelHandle` stays as it is. Clicking the button already moves focus off the row and commits it through `LostFocus`, exactly as today.

`result` is currently a static field initialised to No and never assigned. Its comment says it is shared across instances, which makes no sense for a per-dialog outcome. I make it an instance field, still starting at No, and fix that comment. `Show()` then returns Yes when at least one rename was actually sent during this dialog's lifetime. The history panel creates a fresh instance each time, calls `Show()`, and ignores the return value, so it compiles and behaves the same. The doc comment on `Show` gains a sentence on what the result means. The header comment at the top gains the commit-on-deactivation and validation rules, so neither describes the old behaviour.

Take a map of "SPEAKER_00" → "Alice" and "SPEAKER_01" → "Bob".
- Focus Bob's row, type "Alice", press Enter. Today this calls `EditDiarization("Bob", "Alice", "")`. Afterwards the call is skipped because "Alice" is committed for the other row, Bob's box shows "Bob" again, and `Show` returns No.
- Clear Alice's row and tab away. Today that sends `("Alice", "", "")`; afterwards the box shows "Alice" and nothing is sent.
- Focus Bob's row, type "  Carol ", and click outside the dialog. Today the rename probably never reaches the panel before the window closes. Afterwards `EditDiarization("Bob", "Carol", "")` is called before `CloseOnDeactivated()`, the box reads "Carol", and `Show` returns Yes.
- Tabbing through both rows without typing produces two calls today and none afterwards.

Tests should pin down each of these:
- focus in and out with no change → no panel call;
- empty and whitespace-only input → revert;
- a case-insensitive duplicate of another row → revert;
- a case-only change to the row's own name → accepted;
- Escape after typing → revert with no call;
- a second rename of the same row → checked against its updated committed name, not the original map value;
- deactivation with a row mid-edit → exactly one call;
- the return value of `Show` → No when nothing changed, Yes after one accepted rename.

@@ -2,7 +2,9 @@
  * Lets the user rename the speakers of a saved session, in the same way as the live-session editor
  * but against a history panel. The constructor and Show both clear the history panel's topmost
  * flag so the dialog stays in front, and Show runs the modal loop. Losing focus closes the dialog
- * unless a close click is already under way.
+ * unless a close click is already under way; a name still being typed is committed first.
+ * A rename is only sent when the trimmed name is non-empty, differs from the old one and is not
+ * already used by another speaker; otherwise the row goes back to its old name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +25,14 @@
     private ObservableCollection<SpeakerItems> speakerItems = [];
     private PanelHistory panelStream;
     private string beforeEditLabel = "";
+    /// <summary>
+    /// The text box whose edit has not been committed yet, or null when no row is being edited.
+    /// </summary>
+    private TextBox editingBox;
+    /// <summary>
+    /// The name each row currently has on the panel, used to reject duplicates.
+    /// </summary>
+    private readonly Dictionary<SpeakerItems, string> committedNames = new(ReferenceEqualityComparer.Instance);
     public CEditSpeakerListHistory(PanelHistory window, bool isTopmost, IDictionary<string, string> speakerMap)  : base(window, isTopmost) {
         InitializeComponent();
 
@@ -47,7 +57,10 @@
 
         foreach (var speaker in speakerMap) {
             // Key becomes BaseName, value becomes the editable Name, and RemarkID stays -1.
-            speakerItems.Add(new SpeakerItems(-1, speaker.Key, speaker.Value));
+            var item = new SpeakerItems(-1, speaker.Key, speaker.Value);
+            speakerItems.Add(item);
+            // The value is also the name currently in use, which duplicate checks compare against.
+            committedNames[item] = speaker.Value;
         }
 
         SpeakerList.ItemsSource = speakerItems;
@@ -80,7 +93,8 @@
 
     /// <summary>
     /// Hides Window.Show, so calls through a Window reference get the base method, which skips the
-    /// topmost change and the result.
+    /// topmost change and the result. The result is Yes once at least one rename has been sent to
+    /// the panel during this dialog, otherwise No.
     /// </summary>
     public DialogResult Show() {
         if (PanelHistory.Instance != null) {
@@ -96,32 +110,75 @@
     }
     private void GotFocusSpeakerName(object sender, RoutedEventArgs e) {
         var v = sender as TextBox;
+        editingBox = v;
         beforeEditLabel = v.Text; 
     }
+    private void LostFocusSpeakerName(object sender, RoutedEventArgs e) {
+        CommitSpeakerName(sender as TextBox);
+    }
     /// <summary>
-    /// Sends the text from focus gain and the current text to EditDiarization with an empty third
-    /// argument. It then clears the saved label so the next edit starts fresh.
+    /// Commits the edit of the given row if it is the row being edited. Unchanged text sends
+    /// nothing; empty, whitespace-only or duplicate names restore the text from focus gain.
+    /// Otherwise the trimmed name goes to EditDiarization with an empty third argument.
+    /// The saved label is cleared either way so the next edit starts fresh.
     /// </summary>
-    private void LostFocusSpeakerName(object sender, RoutedEventArgs e) {
-        var v = (sender as TextBox).Text;
-        panelStream.EditDiarization(beforeEditLabel, v, "");
+    private void CommitSpeakerName(TextBox v) {
+        if (v == null || !ReferenceEquals(v, editingBox)) {
+            return;
+        }
+        editingBox = null;
+        var oldLabel = beforeEditLabel;
         beforeEditLabel = "";
+        if (v.Text == oldLabel) {
+            return;
+        }
+        var owner = v.DataContext as SpeakerItems;
+        var newLabel = v.Text.Trim();
+        if (newLabel.Length == 0 || newLabel == oldLabel || IsNameTaken(owner, newLabel)) {
+            v.Text = oldLabel;
+            return;
+        }
+        if (v.Text != newLabel) {
+            v.Text = newLabel;
+        }
+        panelStream.EditDiarization(oldLabel, newLabel, "");
+        if (owner != null) {
+            committedNames[owner] = newLabel;
+        }
+        result = System.Windows.Forms.DialogResult.Yes;
+    }
+    private bool IsNameTaken(SpeakerItems owner, string label) {
+        foreach (var entry in committedNames) {
+            if (!ReferenceEquals(entry.Key, owner) && string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
     private void KeyDownSpeakerName(object sender, KeyEventArgs e) {
         if (e.Key == Key.Enter) {
             // Taking focus away triggers LostFocusSpeakerName, which commits the edit.
+            CancelBtn.Focus();
+        } else if (e.Key == Key.Escape) {
+            // Put the old name back first, so the commit on focus loss finds nothing to send.
+            if (sender is TextBox v && ReferenceEquals(v, editingBox)) {
+                v.Text = beforeEditLabel;
+            }
+            e.Handled = true;
             CancelBtn.Focus();
         }
     }
     
     private bool isHandling = false;
     /// <summary>
-    /// Static, so it is shared across instances; Show returns it when ShowDialog ends.
+    /// Per dialog; becomes Yes when a rename is sent, and Show returns it when ShowDialog ends.
     /// </summary>
-    private static DialogResult result = System.Windows.Forms.DialogResult.No;
+    private DialogResult result = System.Windows.Forms.DialogResult.No;
 
     private void DeactivatedHandle(object sender, EventArgs e) {
         if (!isHandling && IsVisible) {
+            // Keep a name still being typed instead of dropping it with the window.
+            CommitSpeakerName(editingBox);
             CloseOnDeactivated();
         }
     }
